The cover-up animation on a tower button is hard to follow and easy to get wrong. Its state is spread over a flag and four loose numbers on the button itself, which only mean something together, and nothing says which of them are valid when no animation runs. Starting an animation has to set every one of them correctly. Please make a running cover-up animation a single thing that is either there or not, with its timing rules in one place. Cooldowns must look and time exactly as they do today, and existing callers must keep working unchanged.

The button keeps its animation as five separate fields: `_isAnimating`, `_animationFrom`, `_animationTo`, `_animationSeconds` and `_animationElapsed`. They sit beside `_isPurchaseTower` and `_coverUpPercentage` as if they were equally independent, yet four of them are meaningless whenever the flag is false. Once an animation finishes, the numbers from it simply stay behind, and only the flag tells `Update` to ignore them.

That makes correctness a matter of discipline. `AnimateOverTime` has to assign all five, including resetting `_animationElapsed` to zero; forgetting that one reset would make a second cooldown begin partway through or end at once. The present code does not forget it, so there is no wrong behaviour to repair. The weakness is that the rule lives only in a row of assignments, while the arithmetic that depends on it lives in `Update`.

What I want is one object per run. A small private nested class, `CoverUpAnimation`, takes the start, end and duration in its constructor and holds them as readonly fields, with the elapsed time as its only mutable part. A new instance always starts at zero elapsed, so the reset no longer needs saying. The button then holds one reference, `_coverUpAnimation`, and null means that nothing is running. The flag and the numbers can no longer disagree, because there is no flag.

The class answers two questions and accepts one instruction. `IsFinished` compares elapsed time with the duration, using the same greater-or-equal test as today. `Percentage` gives the end value once finished and otherwise the same interpolation expression, with its operations in the same order. `Advance` adds time. `Update` shrinks to advancing the run, showing its percentage, and dropping the reference when it is done.

A coroutine is the other obvious Unity idiom here, and I decide against it. Today's animation is driven by `Update`, so if the button's game object is deactivated partway through, the elapsed time waits and carries on when the object comes back. A coroutine is stopped by deactivation and does not resume by itself, which would leave a button partly covered. It would also need a stored handle so that `StopAnimating` and a replacing call could cancel it, and that brings back the bookkeeping I am trying to shed.

A struct is tempting as well, since the data is tiny, but it would need either the flag again or a nullable wrapper, and calling `Advance` through a nullable's `Value` changes only a copy. A class costs one small allocation each time an animation starts, not each frame, which is negligible for a cooldown. I also leave `Mathf.Lerp` alone: it would read nicely, but it clamps its factor and orders the arithmetic differently, and I would rather not have to argue about last-digit differences in a change that is meant to alter nothing.

Take a call of `AnimateOverTime(100f, 0f, 8f)`. Under the present lines, after two seconds the elapsed field is 2, which is below 8, so the button shows 100 + (0 - 100) * 2 / 8, which is 75. Under the new lines the run holds the same 100, 0 and 8, `Advance` brings its elapsed time to 2, `IsFinished` is false, and `Percentage` gives 75. If a later frame carries the elapsed time to 8.1, both versions show exactly 0 and stop; neither overshoots below zero.

The zero duration needs care. With `AnimateOverTime(100f, 0f, 0f)`, the present code shows 100 straight away, and the next `Update` finds the elapsed time at or past zero, shows 0 and stops. A fresh run with zero seconds already counts as finished, so if I let `AnimateOverTime` show the run's `Percentage`, the button would jump to 0 one frame early. I therefore keep the existing `SetCoverUpPercentage(fromPercentage)` there. The finished check inside `Percentage` also comes before the division, so a zero duration never divides by zero.

The public surface does not move. The in-game HUD starts cooldowns with `AnimateOverTime(100f, 0f, ...)` and clears a button by calling `StopAnimating` and then `SetCoverUpPercentage(0f)`; all of these keep their signatures. `StopAnimating` now drops the reference, which leaves the cover-up at its last shown value just as clearing the flag does, and calling it with nothing running is still harmless. Starting an animation while another runs replaces the reference, so the old run is discarded whole. Inside `Update` the final percentage is now shown just before the run is let go instead of just after; both happen in the same frame, so nobody watching the button can tell.

A test should work through the public methods and watch the percentage that reaches the meter. It should pin down the start value shown immediately, a midpoint such as 75 for the example above, the exact end value after an overlong frame, and the zero-second case taking one `Update` to reach its end. Two more cases are worth having: a second `AnimateOverTime` halfway through a first one begins from its own start with no time already used, and `StopAnimating` freezes the value across later frames.

@@ -6,6 +6,42 @@
 /// </summary>
 public class GUITowerButton : GUIButton
 {
+    /// <summary>
+    /// One run of the cover-up from one percentage to another over some seconds.
+    /// </summary>
+    private class CoverUpAnimation
+    {
+        private readonly float _from;
+
+        private readonly float _to;
+
+        private readonly float _seconds;
+
+        private float _elapsed;
+
+        public CoverUpAnimation(float fromPercentage, float toPercentage, float seconds)
+        {
+            _from = fromPercentage;
+            _to = toPercentage;
+            _seconds = seconds;
+        }
+
+        public bool IsFinished
+        {
+            get { return _elapsed >= _seconds; }
+        }
+
+        public float Percentage
+        {
+            get { return IsFinished ? _to : _from + (_to - _from) * _elapsed / _seconds; }
+        }
+
+        public void Advance(float seconds)
+        {
+            _elapsed += seconds;
+        }
+    }
+
     /// <summary>
     /// The tower's name as TowerInfo knows it, which is also the Resources path of the tower's prefab.
     /// </summary>
@@ -22,15 +58,10 @@
 
     private float _coverUpPercentage;
 
-    private bool _isAnimating;
-
-    private float _animationFrom;
-
-    private float _animationTo;
-
-    private float _animationSeconds;
-
-    private float _animationElapsed;
+    /// <summary>
+    /// The cover-up animation now running, or null if there is none.
+    /// </summary>
+    private CoverUpAnimation _coverUpAnimation;
 
     /// <summary>
     /// Gets the name of the tower this button stands for.
@@ -80,11 +111,7 @@
     /// </summary>
     public void AnimateOverTime(float fromPercentage, float toPercentage, float seconds)
     {
-        _animationFrom = fromPercentage;
-        _animationTo = toPercentage;
-        _animationSeconds = seconds;
-        _animationElapsed = 0f;
-        _isAnimating = true;
+        _coverUpAnimation = new CoverUpAnimation(fromPercentage, toPercentage, seconds);
         SetCoverUpPercentage(fromPercentage);
     }
 
@@ -93,22 +120,18 @@
     /// </summary>
     public void StopAnimating()
     {
-        _isAnimating = false;
+        _coverUpAnimation = null;
     }
 
     void Update()
     {
-        if (_isAnimating)
+        if (_coverUpAnimation != null)
         {
-            _animationElapsed += Time.deltaTime;
-            if (_animationElapsed >= _animationSeconds)
+            _coverUpAnimation.Advance(Time.deltaTime);
+            SetCoverUpPercentage(_coverUpAnimation.Percentage);
+            if (_coverUpAnimation.IsFinished)
             {
-                _isAnimating = false;
-                SetCoverUpPercentage(_animationTo);
-            }
-            else
-            {
-                SetCoverUpPercentage(_animationFrom + (_animationTo - _animationFrom) * _animationElapsed / _animationSeconds);
+                _coverUpAnimation = null;
             }
         }
     }
